Assigning Selection moves the two ends one after the other, and listeners are told about the start while the end still holds its old value. A handler that reads Selection at that moment gets a range nobody asked for. Listeners should hear about such a write only once both ends are in place. Other code that moves the caret and selection together should be able to get the same treatment, for Changed and SelectionChanged alike. No change may be dropped or merged, and single moves must be reported as today. Logging stays immediate, and ending a group that was never started is an error.

The setter of Selection writes SelectionStart.Logical and then SelectionEnd.Logical, with nothing around the pair. OnPositionChanged logs the change and calls Changed straight away, so the first write reaches every listener before the second has happened. The getter builds its range from whatever the two bindings hold at that instant, so a handler that responds to the start change by reading Selection sees a mixture of new and old.

Suppose the selection runs from line 2, offset 0 to line 2, offset 5, and a caller assigns line 7, offset 3 to line 9, offset 1. Assuming the binding raises its event during the assignment, today the first Changed call finds a range built from (7, 3) and (2, 5), whose start lies after its end. Only the second call finds (7, 3) and (9, 1). With the new setter both calls come after both writes, so each of them finds (7, 3) and (9, 1).

The same gap exists one level up. The three bindings are public, and the rest of the program does write the start and end directly in one statement, for instance when it resets both to the invalid coordinate. Code that moves the caret along with the selection has the problem three times over. Fixing only the setter would leave those callers without a remedy, so I want a group that any of them can open: BeginUpdate and EndUpdate, with the setter as their first user. Existing direct writes keep their present behaviour until someone wraps them.

One alternative is a flag in the setter that suppresses the start event and lets only the end event through. That loses information: the sender tells a listener which binding moved, and the arguments carry a Kind, which the log message prints. A listener that watches the start would miss it altogether. For the same reason I do not fold several changes of one binding into one. Each change is kept with its own sender and arguments and forwarded in the order it occurred.

I also prefer a single path over a fast path plus a deferred one. OnPositionChanged always puts the change in pendingChanges and forwards at once when no group is open. For a lone caret move the queue is empty beforehand, so the change goes in, comes straight out and reaches Changed inside the same call, as it does now. A handler that moves a position in response still gets a nested call, because the forwarding loop takes an entry out before it invokes anyone.

SelectionChanged needs attention as well. Its accessors currently attach listeners directly to Caret2.Changed, so they would bypass any group and hear about the caret while the selection is still old. I turn it into an ordinary event raised from the forwarding loop, just after Changed, and only when the sender is Caret2. It therefore still reports caret changes only. I take the sender to be the binding itself, which fits the log message printing it as the new state, though that is worth confirming in the binding class.

Take a group that sets Caret to (4, 2) and then Selection to (4, 2)–(4, 8). If the caret is written first today, a SelectionChanged handler runs while Selection still returns the previous range. In the group, the setter's own BeginUpdate raises the depth to 2 and its EndUpdate brings it back to 1, so nothing goes out yet. The outer EndUpdate then forwards caret, start and end in that order, with SelectionChanged following the caret entry, and every handler reads the final values.

Exceptions deserve care on both sides. If writing the end throws, the finally block in the setter still closes the group, so the start change that did take place is reported and later changes are not held for ever. If a listener throws while changes are being forwarded, the entries behind it stay in the queue and go out ahead of the next change. That is late, but I prefer it to discarding them, because the positions they describe have already moved.

A listener may also write Selection itself while an earlier group is still being forwarded. Its own group closes inside the handler, and the loop then sends out what was left of the earlier group before the new changes, so order holds. When control returns to the outer loop, the queue is empty and it stops. The loop also checks the depth on every turn, so if a handler opens a group and leaves it open, the remaining entries wait for that group to close.

An EndUpdate with no matching BeginUpdate can only be a mistake in the calling code. Letting the depth fall below zero would be the worst result, because the check for zero would then fail and single moves would silently stop being reported. I throw an InvalidOperationException before touching the counter, so the state stays usable after the error.

Two limits belong in the comments. The log line is still written as each change happens, because it prints the state at that moment; for a Selection write this means both log lines now come before either Changed call. And the bindings' own Changed events are not held back. Anyone subscribed directly to SelectionStart.Changed still hears of the start first, and altering that would be a matter for the binding class. The class summary also says that SelectionChanged subscribes straight to the caret binding, which stops being true and has to be reworded.

Tests should pin down that a handler on Changed reads the full new range on both calls after one Selection write, with the start as first sender and the end as second. They should cover a nested group, a group whose caret change reaches SelectionChanged only after the outermost close, and an ungrouped caret move that is reported before the assignment returns. A throwing listener followed by another change, a listener that writes Selection again, and the unmatched EndUpdate complete the set.

@@ -3,14 +3,24 @@
 /// end) and forwards each binding's Changed event through its own Changed event. When a logger is
 /// given, it also logs the change and any visual resolution. Extend can clamp the coordinates to
 /// the document's lines before setting the caret. Selection reads and writes the start and end
-/// bindings. SelectionChanged subscribes straight to the caret binding, so it reports caret changes
-/// only.
+/// bindings. Changes made between BeginUpdate and EndUpdate, or by one write to Selection, are
+/// forwarded only when the outermost group closes; the bindings' own events are not held back.
+/// SelectionChanged reports the forwarded changes of the caret binding only.
 /// </summary>
 class SelectionPositions: ISelectionModel 
 {
     public readonly LogicalVisualBinding Caret2, SelectionStart, SelectionEnd;
     protected readonly IDebugSession document;
     readonly IEnumValueHandler<Capability> logger;
+    struct PendingChange
+    {
+    public object Sender;
+    public ChangedEventArgs Args;
+    }
+    // Changes that are not forwarded yet, oldest first.
+    readonly System.Collections.Generic.Queue<PendingChange> pendingChanges = new System.Collections.Generic.Queue<PendingChange>();
+    // Number of update groups that are still open.
+    int updateDepth;
     public SelectionPositions(IOutlineCursor cursor, IDebugSession document, IEnumValueHandler<Capability> logger)
     {
     Caret2 = new LogicalVisualBinding(cursor, "Caret", true);
@@ -27,13 +37,18 @@
         binding.VisualRequested += OnVisualRequested;
     }
     }
+    /// <summary>
+    /// Raised once for every change of any binding, in the order the changes were made. Inside an
+    /// update group it is held back until the group closes.
+    /// </summary>
     public event System.EventHandler<ChangedEventArgs> Changed;
     void OnPositionChanged(object sender, ChangedEventArgs e)
     {
     if (logger != null)
         logger.HandleValue(Capability.Read, string.Format("changed [{0}] {1} position. New state: {2}", GetPositionName(sender), e.Kind, sender));
-    if (Changed != null)
-        Changed(sender, e);
+    pendingChanges.Enqueue(new PendingChange { Sender = sender, Args = e });
+    if (updateDepth == 0)
+        ForwardPendingChanges();
     }
     string GetPositionName(object sender)
     {
@@ -51,6 +66,37 @@
     {
     if (logger != null)
         logger.HandleValue(Capability.Read, string.Format("resolved [{0}] visual position to: {1}", GetPositionName(binding), position));
+    }
+    /// <summary>
+    /// Opens a group of position changes. Changed and SelectionChanged stay silent until the
+    /// matching EndUpdate, so that listeners only see the finished state. Groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+    updateDepth++;
+    }
+    /// <summary>
+    /// Closes a group. Closing the outermost one forwards all the changes that were held back.
+    /// </summary>
+    public void EndUpdate()
+    {
+    if (updateDepth == 0)
+        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+    updateDepth--;
+    if (updateDepth == 0)
+        ForwardPendingChanges();
+    }
+    void ForwardPendingChanges()
+    {
+    // Each entry is taken out before its handlers run: they may change positions again, or throw.
+    while (updateDepth == 0 && pendingChanges.Count > 0)
+    {
+        var change = pendingChanges.Dequeue();
+        if (Changed != null)
+        Changed(change.Sender, change.Args);
+        if (change.Sender == Caret2 && SelectionChanged != null)
+        SelectionChanged(change.Sender, change.Args);
+    }
     }
     public ZalmeZa.Editor.Coordinates.SourceCoordinates Caret
     {
@@ -79,15 +125,23 @@
     get { return new ZalmeZa.Editor.Coordinates.SourceRange(SelectionStart.Logical, SelectionEnd.Logical); }
     set
     {
+        // Listeners must not see the new start together with the old end.
+        BeginUpdate();
+        try
+        {
         SelectionStart.Logical = value.InclusiveStart;
         SelectionEnd.Logical = value.ExclusiveEnd;
+        }
+        finally
+        {
+        EndUpdate();
+        }
     }
     }
-    public event System.EventHandler<ChangedEventArgs> SelectionChanged
-    {
-    add { Caret2.Changed += value; }
-    remove { Caret2.Changed -= value; }
-    }
+    /// <summary>
+    /// Raised for caret changes only, right after Changed has reported the same change.
+    /// </summary>
+    public event System.EventHandler<ChangedEventArgs> SelectionChanged;
     /// <summary>
     /// Returns false when both selection visuals are valid and either end is mismatched. Otherwise
     /// the answer depends only on whether the caret binding is mismatched.
